Names loaded from a formation record keep their zero padding. A basic or expulsion name like "4-4-2" comes back as a 12-character string with seven NUL characters on the end. Anything that shows or compares the name gets those invisible characters too, for example the basic-form combo box or the expulsion text box. I would like an opt-in way to load the names without the padding, defaulting to today's behaviour. Saving such a file must still produce exactly the same bytes, so existing records and their byte layout are untouched.

Today Load reads each name as 12 raw bytes and decodes them one Latin-1 char per byte. It then builds m_BasicString and m_ExpulsionString straight from those char arrays. The comment above those lines says it plainly: trailing zero padding stays in the string, so a loaded name is 12 chars long. For a record whose basic name field holds "4-4-2" followed by seven zero bytes, BasicString is therefore "4-4-2" plus seven '\0' characters, with a length of 12.

The form code assigns file.BasicString to comboBasicForm.Text and reads textExpulsion.Text back into file.ExpulsionString. So any padding that reaches the UI is either shown as odd glyphs or silently carried along. Any comparison against a plain "4-4-2" fails. This is a real rough edge of the loader, not something a caller should have to patch around each time.

Save already handles short names well. It cuts a name at 12 chars, writes one Latin-1 byte per char, and then pads with zero bytes from m_BasicName.Length up to 12. That means the padding does not need to live in the string at all. If Load drops only the trailing zeros, Save puts back exactly those zeros. I want to lean on that symmetry instead of adding anything new to Save's logic.

I still cannot just change Load to always trim. Existing callers and tests read BasicString after a load and get what they get today. Someone may rely on the 12-char form, for instance to round-trip the string into another tool. So the change is an option on the object, a bool property TrimNamePadding backed by m_TrimNamePadding. It defaults to false, so a freshly constructed CFormationFile loads names exactly as now.

I put the decision in one small private helper, NameFromChars. It takes the decoded char array, builds the string and, only when the option is set, applies TrimEnd('\0'). I also considered trimming at the first zero, C-string style. I reject it because it would lose bytes. A field like "ABC", zero, zero, "X", then six zeros would become "ABC" and save back as "ABC" plus nine zeros, which changes the record. TrimEnd removes only the zeros at the very end. That field becomes "ABC\0\0X", which Save writes as six bytes plus six zeros, the original 12 bytes exactly. Keeping the interior untouched is what makes the byte-identical round trip hold in every case.

The scratch arrays m_BasicName and m_ExpulsionName are still filled from GetChars just as before. Only the strings kept between calls change. Save rebuilds the arrays from the strings anyway, so nothing downstream depends on the scratch arrays matching the trimmed string.

Edge cases I want to pin down start with a name that is all zeros: with the option it becomes the empty string, and Save writes twelve zero bytes, the same as before. A name whose twelfth byte is non-zero has no trailing zeros, so it is unchanged either way. The test's "4_4_2 Défens", exactly twelve chars, loads and saves identically with or without the option. If the stream ends inside a name, ReadBytes already returns fewer bytes and Save already pads. Trimming does not change that, although ReadByte will throw right after anyway. Non-zero padding such as spaces is left alone, because only '\0' is trimmed. That is deliberate: spaces may be meaningful in a name.

To compare present and new behaviour, take the 12 bytes "4-4-2" plus seven zeros. Now, and with the option off, BasicString has length 12 and Save writes all twelve chars, the seven zeros included, with no padding. With the option on, BasicString is "4-4-2" with length 5, and Save writes five bytes and then seven zeros. Both produce the same 12 bytes at offsets 0 to 11, so every later field keeps its position, and the 38-byte header stated in the Load comment still holds.

Several comments become partly false and need mending. The file header says Load fills every field in stream order, which is still true, but it should mention the option. The Load comment says a loaded name is always 12 chars and Save adds no padding. That is now only true with the option unset, so it has to say so. The Save comment says a name kept from Load is already 12 chars and gets no padding. It needs the same qualification, plus a note that a trimmed name gets its zeros back there.

A test should load a record with padded names with TrimNamePadding set, then assert the exact short strings. It should then save into a fresh stream and assert the output bytes equal the input bytes, including the 60 tail bytes. A second case should cover a name with an interior zero followed by a non-zero byte, to prove the interior survives. A third should confirm that without setting the property, BasicString still comes back with length 12 for a padded name.

@@ -2,7 +2,8 @@
  * Reads and writes one fixed-layout binary record. The record holds two 12-byte Latin-1 names,
  * four single bytes, ten role bytes, 640 coordinate pairs and up to 60 trailing bytes. Load
  * creates new formation objects and fills every field in stream order. Save writes the same fields
- * back in that order, so each field keeps its byte position.
+ * back in that order, so each field keeps its byte position. Load can optionally drop the zero
+ * padding at the end of the two names; Save pads them back to 12 bytes, so the bytes stay the same.
  */
 using System;
 using System.IO;
@@ -80,6 +81,13 @@
         private int m_NTailBytes;
         private byte[] m_Tail = new byte[60];
 
+        /// <summary>
+        /// When true, Load drops the zero chars at the end of each 12-byte name field, so a loaded
+        /// name holds only its visible characters. Save pads the name back to 12 bytes, so the
+        /// record keeps its byte positions either way. False by default.
+        /// </summary>
+        private bool m_TrimNamePadding;
+
         public string BasicString
         {
             get
@@ -208,6 +216,32 @@
             {
                 m_Tail = value;
             }
+        }
+
+        public bool TrimNamePadding
+        {
+            get
+            {
+                return m_TrimNamePadding;
+            }
+
+            set
+            {
+                m_TrimNamePadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a name field read by Load into the string kept between calls. With
+        /// TrimNamePadding set, only zero chars at the very end are removed; a zero inside the name
+        /// and any non-zero char after it stay, so Save writes the same 12 bytes back.
+        /// </summary>
+        private string NameFromChars(char[] name)
+        {
+            string text = new string(name);
+            if (m_TrimNamePadding)
+                text = text.TrimEnd('\0');
+            return text;
         }
 
         /// <summary>
@@ -216,12 +250,14 @@
         /// </summary>
         public bool Load(BinaryReader br)
         {
-            // Each name is 12 bytes, one Latin-1 char a byte. Trailing zero padding stays in the
-            // string, so a loaded name is always 12 chars long and Save adds no extra padding for it.
+            // Each name is 12 bytes, one Latin-1 char a byte. Unless TrimNamePadding is set, the
+            // trailing zero padding stays in the string, so a loaded name is 12 chars long and Save
+            // adds no extra padding for it. With TrimNamePadding set, the trailing zeros are dropped
+            // here and Save writes the same zero bytes back.
             m_BasicName = Encoding.GetEncoding(28591).GetChars(br.ReadBytes(12));
-            m_BasicString = new string(m_BasicName);
+            m_BasicString = NameFromChars(m_BasicName);
             m_ExpulsionName = Encoding.GetEncoding(28591).GetChars(br.ReadBytes(12));
-            m_ExpulsionString = new string(m_ExpulsionName);
+            m_ExpulsionString = NameFromChars(m_ExpulsionName);
             m_Unknown1 = br.ReadByte();
             m_Mentality = br.ReadByte();
             m_Unknown3 = br.ReadByte();
@@ -279,8 +315,9 @@
             // followed by zero bytes so the field fills 12 positions.
             m_BasicName = m_BasicString.ToCharArray(0, Math.Min(m_BasicString.Length, 12));
             bw.Write(Encoding.GetEncoding(28591).GetBytes(m_BasicName));
-            // Pads a name shorter than 12 chars with zero bytes. A name kept from Load is already
-            // 12 chars, so it gets no padding.
+            // Pads a name shorter than 12 chars with zero bytes. A name kept from Load with
+            // TrimNamePadding unset is already 12 chars, so it gets no padding; a trimmed one gets
+            // back the zero bytes Load dropped.
             for (int i = m_BasicName.Length; i < 12; i++)
                 bw.Write((byte)0);
             m_ExpulsionName = m_ExpulsionString.ToCharArray(0, Math.Min(m_ExpulsionString.Length, 12));
